When a player taps the flush button, the tap can be wasted in two ways. If no earlier ad source has anything loaded, the Unity Ads fallback is shown without checking that it is ready, and a failure only reaches the log. If that fallback is watched to the end, the flush step still stays locked. Wanted: a finished Unity Ads video unlocks the step, and a tap that finds no ad stays alive for a few seconds, asking AdMob for fresh ads and showing whichever source becomes ready first. After that it lapses with a log message.

The tap goes through ViewVideoAd, which tries Vungle, then an AdMob rewarded video, then an AdMob interstitial, and finally falls to a bare ShowAD () for Unity Ads. That last step is the weak one in two separate ways, and both end the same way for the player: they tapped, perhaps even watched something, and the flush step is still locked.

The first weakness is in the result callback. The Finished case of AdCallbackhanler4 does nothing but break, and the comment in the fallback branch says outright that this path sets no key and shows no Point. So the one outcome in which the player has done everything asked of them is treated like a skip, minus the log line.

The second weakness is timing. The fallback calls ShowAD () without asking whether the zone has an ad. ShowAD hands the zone straight to Unity Ads, so when nothing is loaded the best that can come back is probably a failed result, which the callback only logs. Nothing remembers that the player asked, so an ad that arrives a second later is of no use until they tap again.

For the first part, the Finished case should do what an unlock means here: write L3CW2 as 1 and activate Point. Update already reads that key and hides L2 when it is 1, so nothing further is needed to hide it. I write the key before touching Point, because a video can outlast the scene, and if Point is gone by then the saved unlock should already be in place.

For the second part, I want the tap to survive for a short, bounded time. ViewVideoAd keeps its name and signature, since the button handler calls it, but the walk through the sources moves into a method that says whether an ad was started. If one was, the tap is done. If not, ViewVideoAd notes a deadline eight seconds ahead and a first retry half a second ahead, and Update carries on from there.

The walk needs an honest answer from the last source too, so the fallback now asks IsReady for the zone before showing. When it says no, the method returns false and the wait begins; in every other case it falls through to return true. The order of sources does not change, so a tap that finds an ad straight away behaves as it does today. The zone name is now needed twice, which is why it becomes a constant that also serves as ShowAD's default value; the text itself stays rewardedVideoZone.

A simpler way would be to unlock the step when no ad can be found. I reject that because it alters the bargain the button offers, and a player with no connection would always get through for free. Retrying from the Failed case is also tempting, but a zone that reports ready and then fails would be shown again and again. A failure therefore still only logs, and the player is free to tap once more.

Waiting helps only if something is actually on its way. At the start of a wait I ask AdMob for both a rewarded video and an interstitial. A rewarded request is probably already made when the component starts, but it may have failed by then, and whether anything asks for an interstitial before the first one is shown still has to be checked. Asking at that moment covers both cases without altering which ad an immediate tap gets. Whether the plugin minds a second request while one is in flight also deserves a check.

Take a player who watches the Unity Ads video to the end with L3CW2 unset. Under the present lines the callback receives Finished and breaks, GetInt still returns 0, and L2 stays up. Under the new lines the key becomes 1, Point is activated, and the next Update finds 1 and hides L2. A skipped video still logs Ad Skipped and leaves the key at 0 in both versions.

Now take a tap at 10.0 seconds of real time with nothing loaded, and an interstitial that becomes ready at 12.2. Today ShowAD () runs once at 10.0 and the tap is over. With the wait, the first retry falls due at 10.5 and the deadline is 18.0. Retries follow roughly every half second, so the interstitial is found a little after 12.5 and the wait ends. If nothing ever loads, the first Update at or past 18.0 drops the wait and logs No ad loaded in time.

Some edges shape the details. The clock is realtimeSinceStartup, so a game paused through its time scale does not freeze the wait. The deadline is tested before the retry, so if the component is disabled mid-wait and enabled much later, the old tap lapses instead of springing an ad on the player. A second tap during a wait tries all the sources at once; if it starts an ad the wait is cleared, and if not, the original deadline stands and AdMob is not asked again.

Two visible differences are worth stating. When the zone is not ready, Unity Ads is no longer asked to show anything, so a failure message for that case gives way to the lapse message eight seconds later. And because ShowAD is public and takes any zone, a finished video unlocks the step whichever zone was passed. That seems right, as this callback belongs to the flush step alone. The opening comment has to describe the waiting as well, or it would stop at a fallback that is no longer the end of the story.

The tests tie this component to the key L3CW2, and that name and its value of 1 stay as they are. New cases should pin down that Finished writes the key and activates Point while Skipped and Failed leave both alone. They should also show that a tap with no source ready starts one wait, that an ad appearing before the deadline is started exactly once, and that one appearing after it is not started until the next tap.

@@ -1,7 +1,9 @@
 /*
  * Offers an ad for the flush step and unlocks it through the PlayerPrefs key L3CW2. Button2 plays
  * the click and calls ViewVideoAd. ViewVideoAd tries Vungle, then an AdMob rewarded video, then an
- * AdMob interstitial, and finally Unity Ads. Update hides L2 once the key is 1.
+ * AdMob interstitial, and finally Unity Ads. If none of them has an ad, the tap waits a few seconds
+ * and Update keeps trying the same sources until one is ready or the wait runs out. Update also
+ * hides L2 once the key is 1.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,17 @@
 
 	bool StartAppAds;
 	bool heyzaponce;
+
+	const string UnityZone = "rewardedVideoZone";
+
+	// How long a tap waits for an ad to load, and how often the sources are tried meanwhile. Both
+	// are real seconds, so a paused time scale does not hold the wait open.
+	const float AdWaitSeconds = 8f;
+	const float AdRetrySeconds = 0.5f;
+
+	bool waitingForAd;
+	float waitEndsAt;
+	float nextTryAt;
 
 	static Action<string, AdFinishedEventArgs> adFinishedHandler;
 
@@ -56,6 +69,31 @@
 
 	public void ViewVideoAd()
 	{
+		if (TryShowAd ())
+		{
+			waitingForAd = false;
+			return;
+		}
+
+		// Another tap during a wait does not extend it.
+		if (waitingForAd)
+		{
+			return;
+		}
+
+		waitingForAd = true;
+		waitEndsAt = Time.realtimeSinceStartup + AdWaitSeconds;
+		nextTryAt = Time.realtimeSinceStartup + AdRetrySeconds;
+
+		// An earlier request may have failed or never been made, so both kinds of AdMob ad are
+		// requested afresh for the wait.
+		admob.Admob.Instance().loadRewardedVideo ("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
+		admob.Admob.Instance().loadInterstitial();
+	}
+
+	// Starts an ad from the first source that has one. Returns false when none of them is ready.
+	bool TryShowAd()
+	{
 		if (Vungle.isAdvertAvailable("VUNGLE_PLACEMENT_ID"))
 		{
 			// The unlock is written when the ad is started, before it is watched; the two AdMob
@@ -88,16 +126,23 @@
 				}
 				else 
 				{
-					// The Unity Ads fallback sets no key and shows no Point; its callback only
-					// logs a skip or a failure.
+					if (!UnityEngine.Advertisements.Advertisement.IsReady (UnityZone))
+					{
+						return false;
+					}
+
+					// The Unity Ads fallback unlocks nothing here; its callback does so once the
+					// video has been watched to the end.
 					ShowAD ();
 				}
 			}
 		}
+
+		return true;
 	}
 
 	//ads integration
-	public void ShowAD(string zone = "rewardedVideoZone")
+	public void ShowAD(string zone = UnityZone)
 	{
 		var options = new UnityEngine.Advertisements.ShowOptions { resultCallback = AdCallbackhanler4 };
 		UnityEngine.Advertisements.Advertisement.Show(zone, options);
@@ -108,6 +153,9 @@
 		switch (result)
 		{
 		case UnityEngine.Advertisements.ShowResult.Finished:
+			// The key goes first, so the unlock is saved even if the scene has changed meanwhile.
+			PlayerPrefs.SetInt ("L3CW2", 1);
+			Point.SetActive (true);
 
 			break;
 		case UnityEngine.Advertisements.ShowResult.Skipped:
@@ -130,5 +178,17 @@
 		{
 			L2.SetActive (false);
 		}
+
+		// The deadline is checked before the retry, so a tap that has run out never starts an ad.
+		if (waitingForAd && Time.realtimeSinceStartup >= waitEndsAt) 
+		{
+			waitingForAd = false;
+			Debug.Log("No ad loaded in time");
+		}
+		else if (waitingForAd && Time.realtimeSinceStartup >= nextTryAt) 
+		{
+			nextTryAt = Time.realtimeSinceStartup + AdRetrySeconds;
+			waitingForAd = !TryShowAd ();
+		}
 	}
 }
